StatusDocument lets a caller write the deployment date, time, file name, type, software type and error, but after reloading a saved status file only the status and the software version can be asked for individually. Anyone who wants to know when a file was deployed, which file it was, or what error was recorded has to dig through the whole document text. Please make each of those six values readable as a string, exactly as stored, with names that follow the existing GetDeploymentStatus and GetSoftwareVersion. Existing members, item keys and the saved file must stay as they are.

The date, time, file name, type, software type and error values can all be set, yet nothing beside those setters gives them back. SetDeploymentDate, SetDeploymentTime and SetDeploymentFileName follow one another directly, each a single SetValueOfItem call under a fixed key, with no reader between them. SetDeploymentType is followed by SetDeploymentStatus, and the software type and error setters end the same way. The gap matters because a status document is written by one instance and looked at later by another: the example program saves a file, then opens a fresh StatusDocument on it and prints the status.

With that program's inputs the need is concrete. It calls SetDeploymentFileName("ringtone.wav") and SetDeploymentType("ringer-file") before saving. Today the new instance can report "deployed" through GetDeploymentStatus, but there is no member to ask for the name or the type; the only route is GetContent and a search through the XML text. With the new members, and with both items present in the file, GetDeploymentFileName returns "ringtone.wav" and GetDeploymentType returns "ringer-file".

I want one plain getter per setter, placed right after it. Each reads through GetWpItem on the same m_XmlTransformer with the same key its setter uses, so "file-deployment-date" is written and read a few lines apart and a mismatch is easy to spot. GetWpItem is probably what the status and version getters already rely on, so the new ones should behave like them. The names mirror the setters, which gives GetDeploymentFileName even though the key itself says "file-deployment-name".

A single general getter taking a key would be shorter, but it would push the item keys out to every caller. At present the callers I know of only use named methods and never see strings such as "software-type". Keeping the keys inside the class is worth six small methods. Turning the setters into properties is also out, because existing calls like SetDeploymentType("ringer-file") have to keep compiling.

The date and time getters return strings, not a DateTime. SetDeploymentDate and SetDeploymentTime accept any string and pass it straight on, so nothing in them guarantees a form that can be parsed. If a caller stores "24.12.2024", parsing that under another culture could fail or give the wrong day. Returning the stored text is the honest contract, and the summary comments say so, leaving any interpretation to the caller, who may know which culture wrote the file.

The error item needs the most care. The existing tests call SetError("ignored, no such item") and then assert that "ignored" is absent from the reloaded content, so writing to an item the file lacks has no effect. GetError on such a file therefore does not return that message; it returns whatever GetWpItem gives for an absent item. I still have to check whether that is null or an empty string. I don't want to normalise it in GetError alone, since one getter would then treat a missing item differently from the others. The comment on GetError ties its result to the item existing in the file. The same question applies to a document that failed to load, where callers should look at IsValid first, as the example program does.

Nothing else has to move. The setters keep their calls and their trace output, the keys are unchanged, and reading adds nothing to the document, so saved files come out as before. I leave tracing out of the getters: a read changes nothing, and callers may ask often. The software type getter takes the space indentation of the setter above it, so that stretch stays consistent.

A test should start from a file that contains all six items, set a distinct value for each, save, open a second StatusDocument and compare every getter with its own value. Distinct values matter, because a getter reading the time key for the date would slip past if both held the same text. A second case should use a file without an error item, call SetError, and check that GetError does not hand the message back.

@@ -68,15 +68,39 @@
 			m_XmlTransformer.SetValueOfItem( "file-deployment-date", date );
 		}
 
+		/// <summary>
+		/// Returns the date text as stored; it is not parsed, its format is up to the writer.
+		/// </summary>
+		public string GetDeploymentDate()
+		{
+			return m_XmlTransformer.GetWpItem( "file-deployment-date" );
+		}
+
 		public void SetDeploymentTime( string time )
 		{
 			m_XmlTransformer.SetValueOfItem( "file-deployment-time", time );
 		}
 
+		/// <summary>
+		/// Returns the time text as stored; it is not parsed, its format is up to the writer.
+		/// </summary>
+		public string GetDeploymentTime()
+		{
+			return m_XmlTransformer.GetWpItem( "file-deployment-time" );
+		}
+
 		public void SetDeploymentFileName( string name )
 		{
 			m_XmlTransformer.SetValueOfItem( "file-deployment-name", name );
 		}
+
+		/// <summary>
+		/// Returns the name of the deployed file, not the name of this status file.
+		/// </summary>
+		public string GetDeploymentFileName()
+		{
+			return m_XmlTransformer.GetWpItem( "file-deployment-name" );
+		}
 		
 		public void SetDeploymentType( string type )
 		{
@@ -85,6 +109,14 @@
 				TW("Set deployment-type   : " + type);
 			}
 			m_XmlTransformer.SetValueOfItem( "file-deployment-type", type );
+		}
+
+		/// <summary>
+		/// Returns the deployment type as stored.
+		/// </summary>
+		public string GetDeploymentType()
+		{
+			return m_XmlTransformer.GetWpItem( "file-deployment-type" );
 		}
 		
 		public void SetDeploymentStatus( string status )
@@ -126,6 +158,14 @@
             m_XmlTransformer.SetValueOfItem("software-type", type);
         }
 
+        /// <summary>
+        /// Returns the software type as stored.
+        /// </summary>
+        public string GetSoftwareType()
+        {
+            return m_XmlTransformer.GetWpItem("software-type");
+        }
+
 		
 		public void SetError( string errorMsg)
 		{
@@ -134,6 +174,14 @@
 				TW("Set Error             : " + errorMsg );
 			}
 			m_XmlTransformer.SetValueOfItem( "error", errorMsg );
+		}
+
+		/// <summary>
+		/// Returns the recorded error text, provided the file has an error item to hold it.
+		/// </summary>
+		public string GetError()
+		{
+			return m_XmlTransformer.GetWpItem( "error" );
 		}
 
 
